When I delete a VAT rate, the confirmation only asks the general question about deleting the item. It does not say which rate is about to go. With several similar rates in the list it is easy to have the wrong row selected and confirm anyway. The question should also show the value and description of the selected rate, under the same labels as the grid columns, leaving out anything that is empty. The rate shown in the question must be the one deleted, even if the grid selection changes before the answer is given.

The weak spot is in `removeItem`. It checks that some row is selected, opens `winMsgYesNo` with the `DELETETHEITEM` phrase and nothing else, and on a yes it calls `getSelectedRow` again to find out what to delete. The user confirms a sentence that is identical for every rate, and the row that is finally used is whatever the grid reports after the dialog closes, not necessarily the one that was selected when the question appeared.

These are two halves of one problem. If I only add the rate's text to the question and leave the second lookup in place, the dialog could name one rate while the delete takes another. As soon as the message makes a specific promise, the code has to keep it. So the row is fetched once, before the dialog, and both the message and the delete are based on that single row.

I also want to take the `vat_id` value out of the row before the dialog opens, instead of holding the `DataRow` and reading it afterwards. `ShowDialog` keeps processing messages while it waits, so a reload of the table during that time is conceivable, and reading a column from a row that has been dropped from its table can throw. An id held in a local variable does not depend on the row any more. It also removes a smaller hazard: today, if the selection is gone by the time the user answers yes, the second lookup can give null and the indexer on it fails.

For the text, the obvious choice is to use what the user already sees in the grid. `setFields` hides `vat_id` and labels `vat_value` and `vat_description`, so those two fields under those two labels are what identifies a rate on screen. Showing the id would be easier to make unique, but it is deliberately hidden in the grid and would mean nothing to the person answering.

I could repeat the two column names and phrase ids inside the new message method. That would leave two lists that must agree, and a column given a label later would be easy to forget in the question. A small static array of column name and phrase id, read by both `setFields` and the question, keeps them together. It stores ids and not label texts, because a static initializer may run before the phrases are loaded, and because the headers are meant to follow the phrase table. The order stays value first, then description, so the grid gets the same two `setLabel` calls as now.

Take a row with `vat_value` 21 and `vat_description` "General". Under the present lines the message is just the `DELETETHEITEM` phrase. Under the new ones it is that phrase, then a line with the `VALUE` phrase, a colon and 21, then a line with the `DESCRIPTION` phrase, a colon and General. With 10 and "Reduced" selected the first line is the same and the other two differ, which is exactly the distinction the user lacks today.

Empty fields need a decision. A description that is null in the database arrives as `DBNull`, and `Convert.ToString` turns that into an empty string; a description of only spaces is empty after trimming. In both cases I skip the line, since a label with nothing after it looks like a fault. A rate with value 0 is not empty: it converts to "0" and is shown. If 21 has no description, the question has two lines instead of three. Numbers are converted with the current culture, so a decimal 5.5 reads as 5,5 where the comma is the decimal separator. The grid may apply its own display format, so trailing zeros could differ slightly, which I accept for a confirmation.

The rest of the flow should not move. The dictionary still carries only `vat_id` and `trcoper_user`, the grid still reloads only when `Utils.deleteVat` returns true, and with no selection the user still gets the `NOITEMSELECTED` message. The main window calls `removeItem` with no arguments on the active pane, so the signature stays as it is and the new method is private.

What I have to check outside this code is the dialog. `winMsgYesNo` probably shows `message` as plain text, but a long description or the extra lines might need more room than a one-line question, so it is worth opening it with a long description.

A test should pin down the question text for a full row, for a `DBNull` description, for a blank one and for a value of 0. A second check should change or clear the selection while the dialog is open, answer yes, and confirm that the id sent is that of the rate named in the question. Answering no must send nothing, and the two column headers should read as they did before.

@@ -3,10 +3,13 @@
  * actions: flat or grouped view, fit mode and Excel export. initData runs only while the key
  * "cpVat" plus the separator is not yet registered in UtilsSession, so the title, data,
  * double-click handler and column setup happen once per pane. Editing and adding open adminVatDet
- * modally. Deleting asks for confirmation, calls Utils.deleteVat and reloads the grid on success.
+ * modally. Deleting asks for confirmation with the value and description of the selected rate,
+ * calls Utils.deleteVat for that same rate and reloads the grid on success.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,14 @@
     /// </summary>
     public partial class adminVat : UserControl
     {
+        // Columns shown to the user, in order, with the id of the phrase that labels each one.
+        // Ids are kept instead of texts because the phrases may not be loaded yet at this point.
+        private static readonly KeyValuePair<string, long>[] m_shownFields =
+        {
+            new KeyValuePair<string, long>("vat_value", (long)Utils.Phr.VALUE),
+            new KeyValuePair<string, long>("vat_description", (long)Utils.Phr.DESCRIPTION)
+        };
+
         public adminVat()
         {
             InitializeComponent();
@@ -63,21 +74,23 @@
 
         public void removeItem()
         {
-            if (UtilsMisc.getSelectedRow(dgrData) != null)
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+
+            if (dr != null)
             {
+                // The id is taken before the dialog opens, so the rate named in the question is
+                // the one deleted, whatever happens to the grid selection meanwhile.
+                object vatId = dr["vat_id"];
+
                 winMsgYesNo w = new winMsgYesNo();
-                w.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
+                w.message = this.getDeleteQuestion(dr);
                 w.ShowDialog();
 
                 if (w.m_yes)
                 {
-                    // The row is read again after the confirmation dialog closes, taking whatever
-                    // row is still selected in the grid.
-                    DataRow dr = UtilsMisc.getSelectedRow(dgrData);
-
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     // Only vat_id and the current user id are sent for the delete.
-                    data.Add("vat_id", dr["vat_id"]);
+                    data.Add("vat_id", vatId);
                     data.Add("trcoper_user", Utils.user.Id);
                     if (Utils.deleteVat(data))
                     {
@@ -89,6 +102,32 @@
             {
                 UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question: the general phrase, then one line per shown field with
+        /// its label and its content in the given row.
+        /// </summary>
+        private string getDeleteQuestion(DataRow dr)
+        {
+            StringBuilder question = new StringBuilder();
+            question.Append(Utils.phrases[(long)Utils.Phr.DELETETHEITEM]);
+
+            foreach (KeyValuePair<string, long> field in m_shownFields)
+            {
+                // DBNull converts to an empty text, so a missing description adds no line.
+                string text = Convert.ToString(dr[field.Key]).Trim();
+
+                if (text.Length > 0)
+                {
+                    question.AppendLine();
+                    question.Append(Utils.phrases[field.Value]);
+                    question.Append(": ");
+                    question.Append(text);
+                }
+            }
+
+            return question.ToString();
         }
 
         public void addItem()
@@ -113,8 +152,10 @@
             UtilsMisc.hideColumns(dgrData, "vat_id");
             // Labels are looked up in Utils.phrases, so the headers follow the loaded phrase
             // table.
-            UtilsMisc.setLabel(dgrData, "vat_value", Utils.phrases[(long)Utils.Phr.VALUE]);
-            UtilsMisc.setLabel(dgrData, "vat_description", Utils.phrases[(long)Utils.Phr.DESCRIPTION]);
+            foreach (KeyValuePair<string, long> field in m_shownFields)
+            {
+                UtilsMisc.setLabel(dgrData, field.Key, Utils.phrases[field.Value]);
+            }
             this.dgrData.UpdateLayout();
         }
 
